The date picker's event interface and its twenty delegates exist, but nothing connects them. To handle a single event, such as Change or Format, a caller has to write a class that implements every member of the interface and then register it on the control's connection point by hand. Managed code should instead be able to attach ordinary event handlers only for the events it cares about, and to connect to or disconnect from a control's events in one call. The Format and FormatSize callbacks must still return a defined value when no handler is attached.

Today the file declares two related things that never meet. The `DDTPickerEvents` dispinterface has twenty members, each with a DispId. Alongside it sits a delegate type for every one of those members, from `DDTPickerEvents_CallbackKeyDownEventHandler` through `DDTPickerEvents_OLEStartDragEventHandler`. No type implements the interface, and none of the delegates is used as an event anywhere in the file. The delegates describe handler shapes that nothing in the file can invoke.

So a consumer who wants the control's Change notification has to write a class implementing all twenty interface members, mostly as empty bodies. They then have to find the control's connection point for the interface's IID and call Advise with that object. That is what a sink helper is for, and it belongs here, because this file is the one place that defines both the interface and the handler shapes.

My plan is a sealed class, `DDTPickerEvents_SinkHelper`. It implements `DDTPickerEvents` and exposes one public event per member, each typed with the matching delegate. Each interface member takes a local copy of its event field and invokes it only when it is not null. If no handler is attached, the call from the control does nothing beyond the defaults described below.

The members are implemented explicitly, as `void DDTPickerEvents.Change()` and so on. The code itself forces this. A class cannot have both an event named `Change` and a public method named `Change`, and the natural names for the events are the member names the control uses. Explicit implementation frees those names for the events, and it also keeps the twenty dispatch entry points off the class's public surface, so nobody calls `Change()` on the sink to fake an event. The other option would be to rename the events, for example with an `On` prefix. That would break the one-to-one naming between delegate, member and event that the file already follows.

The implementations carry no `MarshalAs` or `MethodImpl` attributes. Marshaling for a COM-callable wrapper follows the interface declaration, which keeps its `BStr`, `I2` and `Interface` annotations and its DispIds. The class gets `ClassInterface(ClassInterfaceType.None)` so the runtime does not build a second, auto-generated class interface beside the real one. It also gets `ComVisible(true)` so the wrapper can be handed to the control. The hidden type library flag matches the interface's own `FHidden`.

The out parameters need particular care. `Format` has `out System.String FormattedString` and `FormatSize` has `out System.Int16 Size`. C# requires an explicit implementation to assign them on every path, including the one where no handler is attached. The sink assigns null and zero first and then invokes the handler, which overwrites them. A null string marshals back as a null BSTR, which is the empty value for that type in COM, and zero is the natural empty size. Both defaults are documented on the delegates, because a handler author reading those comments needs to know what happens when they do not subscribe.

Multicast delegates matter for those callbacks. When several handlers subscribe to Format, each must assign `FormattedString` because it is out, and the last one to run decides what the control receives. For the ref parameters, such as `KeyCode` on KeyDown or `CallbackDate` on CallbackKeyDown, each handler sees the value the previous one left. That is ordinary C# behaviour for ref and out through a multicast invocation, and I pass the parameters straight through so it holds.

For CallbackKeyDown, with no handler attached, `CallbackDate` returns exactly as it arrived, since the sink never writes it. The same holds for every ref parameter of the drag members. `Data`, `Effect`, `Button`, `Shift`, `x`, `y`, `State`, `DefaultCursors`, `DataFormat` and `AllowedEffects` all pass through untouched unless a handler changes them.

Connecting is the other half of the work. `Connect(object source)` casts the source to the `IConnectionPointContainer` from the `ComTypes` namespace and looks up the connection point for `typeof(DDTPickerEvents).GUID`. That GUID comes from the interface's `Guid` attribute, 20DD1B9D-87C4-11D1-8BE3-0000F8754DA1. It then advises `this` and keeps both the connection point and the cookie. `Disconnect()` calls Unadvise with that cookie and clears both, doing the clearing in a finally block so a failing Unadvise does not leave the sink thinking it is still connected.

I use an alias, `ComTypes = System.Runtime.InteropServices.ComTypes`, instead of importing the whole namespace. That namespace holds many struct and interface names, and I do not want any of them to collide with the unqualified names this file or later additions rely on. The alias keeps each use short and unambiguous.

The edge cases of connecting get explicit answers. A source that is null, or does not expose connection points, gives an `ArgumentException` naming `source`, rather than a `NullReferenceException` from deep inside the call. Calling `Connect` a second time while connected throws `InvalidOperationException`, because silently advising twice would deliver every event twice and leak the first cookie. `Disconnect` on a sink that is not connected simply returns, so it is safe in cleanup code. If `FindConnectionPoint` or `Advise` fails, the COM exception propagates and the fields stay unset, so the sink remains unconnected and a later `Connect` can retry.

As an example, suppose the control raises Format with `CallbackField` "XX". Today a consumer has no managed implementation to receive that call unless they wrote their own class. Under the new code, with no Format handler attached, the control gets a null BSTR back. With one handler that assigns "Week 12", the control receives "Week 12". In a second case, KeyDown arrives with `KeyCode` 13 and a handler sets it to 9. Because `KeyCode` is ref on both the interface and the delegate, the control sees 9. With no handler it sees 13 unchanged.

Some comments must change so they stay true. The file header now has to mention the sink. The interface summary should say that the sink implements every member explicitly. The delegate summaries for CallbackKeyDown, Format and FormatSize should state what the control gets back when no handler is attached. The existing comments about marshaling direction, DispIds and the shared `DataObject` type all remain correct. Existing names and signatures stay as they are, so any code that already implements the interface or uses the delegates is unaffected.

A test should pin down several behaviours. Each interface member, called through the interface, must raise the matching event with the same arguments. Format and FormatSize with no subscribers must return null and zero. Ref values changed by a handler must come back to the caller, and ref values must be left alone when there is no handler. For the connection logic, a second `Connect` must throw, `Connect(null)` must throw `ArgumentException`, and `Disconnect` before `Connect` must be harmless. With a fake object implementing `IConnectionPointContainer`, the test can also check that Advise receives the sink and that Unadvise receives the same cookie.

@@ -4,12 +4,14 @@
  * drag events it has Change, CloseUp and DropDown, plus three callback members that take a field
  * name and ask the handler for text, a size or a date. Those three return data through out and ref
  * parameters. The drag members reuse the DataObject interface declared with DAnimationEvents in
- * the same namespace.
+ * the same namespace. A sink class implements the interface, raises one event per member through
+ * those delegates and can advise itself on a control's connection point for this interface.
  */
 using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using ComTypes = System.Runtime.InteropServices.ComTypes;
 
 namespace MSComCtl2
 {
@@ -17,7 +19,7 @@
 	/// <summary>
 	/// KeyCode, Shift and the field name go in only, while CallbackDate goes both ways. A DateTime
 	/// crosses COM as an OLE Automation date, so a date the handler assigns is returned to the
-	/// caller.
+	/// caller. When the sink has no handler attached, CallbackDate goes back as it arrived.
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void DDTPickerEvents_CallbackKeyDownEventHandler(
@@ -45,7 +47,8 @@
 	public delegate void DDTPickerEvents_DropDownEventHandler();
 	/// <summary>
 	/// The field name goes in, and the handler must assign FormattedString. Being out, it carries
-	/// no incoming value and goes back to the caller as a BSTR.
+	/// no incoming value and goes back to the caller as a BSTR. When the sink has no handler
+	/// attached it returns a null string.
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void DDTPickerEvents_FormatEventHandler(
@@ -55,7 +58,7 @@
 
 	/// <summary>
 	/// Works like Format but returns a 16-bit Size instead of text; as an out parameter it must be
-	/// assigned before the handler returns.
+	/// assigned before the handler returns. The sink returns zero when no handler is attached.
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void DDTPickerEvents_FormatSizeEventHandler(
@@ -108,7 +111,8 @@
 	#region interfaces
 	/// <summary>
 	/// Bound by Guid and dispatched by ID like DAnimationEvents; the members particular to this
-	/// interface take the IDs 1 to 6.
+	/// interface take the IDs 1 to 6. DDTPickerEvents_SinkHelper implements every member
+	/// explicitly, so its events can keep the member names.
 	/// </summary>
 	[ComImport()]
 	[Guid("20DD1B9D-87C4-11D1-8BE3-0000F8754DA1")]
@@ -277,4 +281,211 @@
 		#endregion
 	}
 	#endregion
+
+	#region classes
+	/// <summary>
+	/// Implements DDTPickerEvents and raises one event per member through the delegates above, so
+	/// a handler is attached with += instead of implementing all twenty members. Ref and out
+	/// parameters pass through to the handlers; with several handlers the last assignment wins.
+	/// </summary>
+	[ComVisible(true)]
+	[ClassInterface(ClassInterfaceType.None)]
+	[TypeLibType(TypeLibTypeFlags.FHidden)]
+	public sealed class DDTPickerEvents_SinkHelper : DDTPickerEvents
+	{
+		private ComTypes.IConnectionPoint connectionPoint;
+		private System.Int32 cookie;
+
+		#region events
+		public event DDTPickerEvents_CallbackKeyDownEventHandler CallbackKeyDown;
+		public event DDTPickerEvents_ChangeEventHandler Change;
+		public event DDTPickerEvents_CloseUpEventHandler CloseUp;
+		public event DDTPickerEvents_DropDownEventHandler DropDown;
+		public event DDTPickerEvents_FormatEventHandler Format;
+		public event DDTPickerEvents_FormatSizeEventHandler FormatSize;
+		public event DDTPickerEvents_ClickEventHandler Click;
+		public event DDTPickerEvents_DblClickEventHandler DblClick;
+		public event DDTPickerEvents_KeyDownEventHandler KeyDown;
+		public event DDTPickerEvents_KeyUpEventHandler KeyUp;
+		public event DDTPickerEvents_KeyPressEventHandler KeyPress;
+		public event DDTPickerEvents_MouseDownEventHandler MouseDown;
+		public event DDTPickerEvents_MouseMoveEventHandler MouseMove;
+		public event DDTPickerEvents_MouseUpEventHandler MouseUp;
+		public event DDTPickerEvents_OLEStartDragEventHandler OLEStartDrag;
+		public event DDTPickerEvents_OLEGiveFeedbackEventHandler OLEGiveFeedback;
+		public event DDTPickerEvents_OLESetDataEventHandler OLESetData;
+		public event DDTPickerEvents_OLECompleteDragEventHandler OLECompleteDrag;
+		public event DDTPickerEvents_OLEDragOverEventHandler OLEDragOver;
+		public event DDTPickerEvents_OLEDragDropEventHandler OLEDragDrop;
+		#endregion
+
+		#region connection
+		/// <summary>
+		/// Advises this sink on the source's connection point for DDTPickerEvents. Throws if the
+		/// sink is already connected or the source exposes no connection points.
+		/// </summary>
+		public void Connect(object source)
+		{
+			if (this.connectionPoint != null)
+			{
+				throw new InvalidOperationException("The sink is already connected.");
+			}
+			ComTypes.IConnectionPointContainer container = source as ComTypes.IConnectionPointContainer;
+			if (container == null)
+			{
+				throw new ArgumentException("The source does not expose connection points.", "source");
+			}
+			Guid iid = typeof(DDTPickerEvents).GUID;
+			ComTypes.IConnectionPoint point;
+			container.FindConnectionPoint(ref iid, out point);
+			point.Advise(this, out this.cookie);
+			this.connectionPoint = point;
+		}
+
+		/// <summary>
+		/// Unadvises the sink; does nothing when it is not connected.
+		/// </summary>
+		public void Disconnect()
+		{
+			if (this.connectionPoint == null)
+			{
+				return;
+			}
+			try
+			{
+				this.connectionPoint.Unadvise(this.cookie);
+			}
+			finally
+			{
+				this.connectionPoint = null;
+				this.cookie = 0;
+			}
+		}
+		#endregion
+
+		#region methods
+		void DDTPickerEvents.CallbackKeyDown(System.Int16 KeyCode, System.Int16 Shift, System.String CallbackField, ref DateTime CallbackDate)
+		{
+			DDTPickerEvents_CallbackKeyDownEventHandler handler = this.CallbackKeyDown;
+			if (handler != null) handler(KeyCode, Shift, CallbackField, ref CallbackDate);
+		}
+
+		void DDTPickerEvents.Change()
+		{
+			DDTPickerEvents_ChangeEventHandler handler = this.Change;
+			if (handler != null) handler();
+		}
+
+		void DDTPickerEvents.CloseUp()
+		{
+			DDTPickerEvents_CloseUpEventHandler handler = this.CloseUp;
+			if (handler != null) handler();
+		}
+
+		void DDTPickerEvents.DropDown()
+		{
+			DDTPickerEvents_DropDownEventHandler handler = this.DropDown;
+			if (handler != null) handler();
+		}
+
+		void DDTPickerEvents.Format(System.String CallbackField, out System.String FormattedString)
+		{
+			FormattedString = null;
+			DDTPickerEvents_FormatEventHandler handler = this.Format;
+			if (handler != null) handler(CallbackField, out FormattedString);
+		}
+
+		void DDTPickerEvents.FormatSize(System.String CallbackField, out System.Int16 Size)
+		{
+			Size = 0;
+			DDTPickerEvents_FormatSizeEventHandler handler = this.FormatSize;
+			if (handler != null) handler(CallbackField, out Size);
+		}
+
+		void DDTPickerEvents.Click()
+		{
+			DDTPickerEvents_ClickEventHandler handler = this.Click;
+			if (handler != null) handler();
+		}
+
+		void DDTPickerEvents.DblClick()
+		{
+			DDTPickerEvents_DblClickEventHandler handler = this.DblClick;
+			if (handler != null) handler();
+		}
+
+		void DDTPickerEvents.KeyDown(ref System.Int16 KeyCode, System.Int16 Shift)
+		{
+			DDTPickerEvents_KeyDownEventHandler handler = this.KeyDown;
+			if (handler != null) handler(ref KeyCode, Shift);
+		}
+
+		void DDTPickerEvents.KeyUp(ref System.Int16 KeyCode, System.Int16 Shift)
+		{
+			DDTPickerEvents_KeyUpEventHandler handler = this.KeyUp;
+			if (handler != null) handler(ref KeyCode, Shift);
+		}
+
+		void DDTPickerEvents.KeyPress(ref System.Int16 KeyAscii)
+		{
+			DDTPickerEvents_KeyPressEventHandler handler = this.KeyPress;
+			if (handler != null) handler(ref KeyAscii);
+		}
+
+		void DDTPickerEvents.MouseDown(System.Int16 Button, System.Int16 Shift, System.Int32 x, System.Int32 y)
+		{
+			DDTPickerEvents_MouseDownEventHandler handler = this.MouseDown;
+			if (handler != null) handler(Button, Shift, x, y);
+		}
+
+		void DDTPickerEvents.MouseMove(System.Int16 Button, System.Int16 Shift, System.Int32 x, System.Int32 y)
+		{
+			DDTPickerEvents_MouseMoveEventHandler handler = this.MouseMove;
+			if (handler != null) handler(Button, Shift, x, y);
+		}
+
+		void DDTPickerEvents.MouseUp(System.Int16 Button, System.Int16 Shift, System.Int32 x, System.Int32 y)
+		{
+			DDTPickerEvents_MouseUpEventHandler handler = this.MouseUp;
+			if (handler != null) handler(Button, Shift, x, y);
+		}
+
+		void DDTPickerEvents.OLEStartDrag(ref DataObject Data, ref System.Int32 AllowedEffects)
+		{
+			DDTPickerEvents_OLEStartDragEventHandler handler = this.OLEStartDrag;
+			if (handler != null) handler(ref Data, ref AllowedEffects);
+		}
+
+		void DDTPickerEvents.OLEGiveFeedback(ref System.Int32 Effect, ref bool DefaultCursors)
+		{
+			DDTPickerEvents_OLEGiveFeedbackEventHandler handler = this.OLEGiveFeedback;
+			if (handler != null) handler(ref Effect, ref DefaultCursors);
+		}
+
+		void DDTPickerEvents.OLESetData(ref DataObject Data, ref System.Int16 DataFormat)
+		{
+			DDTPickerEvents_OLESetDataEventHandler handler = this.OLESetData;
+			if (handler != null) handler(ref Data, ref DataFormat);
+		}
+
+		void DDTPickerEvents.OLECompleteDrag(ref System.Int32 Effect)
+		{
+			DDTPickerEvents_OLECompleteDragEventHandler handler = this.OLECompleteDrag;
+			if (handler != null) handler(ref Effect);
+		}
+
+		void DDTPickerEvents.OLEDragOver(ref DataObject Data, ref System.Int32 Effect, ref System.Int16 Button, ref System.Int16 Shift, ref System.Single x, ref System.Single y, ref System.Int16 State)
+		{
+			DDTPickerEvents_OLEDragOverEventHandler handler = this.OLEDragOver;
+			if (handler != null) handler(ref Data, ref Effect, ref Button, ref Shift, ref x, ref y, ref State);
+		}
+
+		void DDTPickerEvents.OLEDragDrop(ref DataObject Data, ref System.Int32 Effect, ref System.Int16 Button, ref System.Int16 Shift, ref System.Single x, ref System.Single y)
+		{
+			DDTPickerEvents_OLEDragDropEventHandler handler = this.OLEDragDrop;
+			if (handler != null) handler(ref Data, ref Effect, ref Button, ref Shift, ref x, ref y);
+		}
+		#endregion
+	}
+	#endregion
 }
